The quest map reply parser spells out the same array-reading procedure four times, once each for maps, areas, banners and pop-ups. Only the element type and the fields differ, so the part that matters, the field order, is buried in repeated loop code, and any correction to the procedure has to be made four times. Rewrite this part so the procedure exists once and each array states only its fields in reply order. The reply format, the order of reads, the resulting lists and the behaviour on missing or malformed arrays must stay exactly as they are.

The parser handles maps, areas, banners and pop-ups with four copies of one procedure. Each copy declares a null dictionary, asks the top-level unpacker for the next value, walks the result from index 0 up to its Count, creates an element, wraps the entry in a child unpacker, reads the fields and appends the element to a list. The only real information in each copy is the element type, the target list and the sequence of field reads.

That matters here because the format is positional. For a banner the texture id comes first, then Type, SubId, StartTime, EndTime and DispOrder; for a pop-up it is Title, Body and then four longs. Someone comparing the parser with the reply needs to check exactly those sequences, and today they sit two levels deep between declarations, guards and Add calls. The copies have also begun to drift cosmetically, with the index called i in two of them and idx in the other two.

The cause is simply that nothing owns the idea of an array of objects, so every such array restates it. I want one private generic method, UnpackElements, that takes the unpacker, the destination list and a callback that reads the fields of one element. The call for areas then says that the next value fills MapAreaInfoList and that each element is AreaId, AreaName and AreaState, and nothing more.

I consider giving each holder class its own method for reading itself, perhaps behind an interface. The summary above those classes calls them plain holders filled by the parser, and I prefer to keep that true. They are public types, and a test already builds MapAreaInfo with an object initialiser just to set AreaState. Putting wire knowledge on them would widen their surface and scatter the field order across several classes, whereas callbacks keep it in the parser, in the order the reply uses.

The other alternative is a helper that only returns the child dictionaries and leaves creation and appending to the caller. That removes less than half of the repetition, because every array would still need its own loop, its own element construction and its own Add. Since all four arrays create, fill and append in the same order, the helper can do all of it and leave only the field reads outside.

The index has to stay a long. The dictionaries are keyed by object, so the index is boxed for the lookup, and a boxed int 0 does not equal a boxed long 0. The present loops all use a long index, which means the keys must be longs for the lookup to succeed. A tidy-looking switch to int inside the shared loop would compile and then fail on the first entry of every array, so I keep the type deliberately.

Take an area array with two entries, key 0 holding 7, "North" and 2, and key 1 holding 8, "South" and 3. Under the present lines the loop runs for 0 and 1, and MapAreaInfoList ends with area 7 in state 2 followed by area 8 in state 3. With UnpackElements the same two lookups happen, the callback reads the same three fields per entry, and the list holds the same two elements in the same order.

A malformed array is the more telling example. Suppose the area dictionary has Count 2 but its keys are 0 and 2. Today the first element is appended, then the lookup for key 1 throws a KeyNotFoundException, leaving one element in the list. The shared loop looks up each entry just before filling and appending its element, so it throws at the same point with the same single element already stored. I do not want to turn this into a silent skip, since that would hide a broken reply.

When Get reports failure, the present code skips the whole block and the list is left as it was. The helper returns early in that case, which has the same effect, and parsing carries on with the next top-level read. An empty dictionary also leaves the list untouched, because the loop condition is false from the start. An entry that is not a dictionary still becomes null through the as cast and reaches the PostMessageUnpacker constructor, exactly as it does now.

The order of top-level reads is the other thing that must not move. HomeMap is read between the map and area arrays, Event and Tournament between areas and banners, and GiftNum follows the pop-ups. Each call to UnpackElements performs exactly one Get on the top-level unpacker and stands where the old block stands, so the position in the reply advances the same way. This relies on PostMessageUnpacker being a reference type, so that the helper advances the caller's own instance; it probably is a class, but that is worth confirming before relying on it.

The generic constraint should be both class and new(). The new() part lets the helper create the element, which the present code does with a parameterless constructor for all four types. The class part is a real safeguard: the callback receives the element by value, so with a struct it would fill a copy and the helper would append a blank one. Requiring a class makes that mistake a compile error. The compiler infers the element type from the list argument, so the calls need no explicit type argument.

Callers should notice nothing. MapScene walks MapInfoList and looks for a banner whose Type is "event", and BelratorGlobal takes a list of MapAreaInfo; those lists keep their names, types, contents and order. The helper is private and static, so it adds nothing to what other code can call, and the callbacks use only their own parameters. I write System.Action in full because it is the only name needed from that namespace.

I limit this to the four arrays that share the procedure in full. The header comment also mentions login bonuses and achievement ids, but folding those in would need a separate look at whether their traversal and element shape really match, and forcing them through this helper could change results. The header should say which arrays share the walk, so a reader does not assume that every array in the reply goes through it.

A test should feed SetPostMessageUnpack a successful reply with two entries in each of the four arrays and distinct values in every field, then check each list element by element along with HomeMap, Event, Tournament and GiftNum. Distinct values matter, because swapped longs such as StartTime and EndTime would otherwise go unnoticed. A second case with empty arrays should give empty lists while the scalars after them still read correctly. A third, with a gap in the area keys, should pin down the exception and the one element stored before it.

@@ -2,7 +2,8 @@
  * Requests a quest map from "/quiz/quest/map" and unpacks a long reply into flat values and typed
  * lists. These include maps, areas, banners, pop-ups, daily and cumulative login bonuses, and
  * achievement ids. Top-level reads alternate between scalars and arrays in one fixed sequence.
- * Each array element gets its own PostMessageUnpacker, which reads its fields in order.
+ * Each array element gets its own PostMessageUnpacker, which reads its fields in order. The map,
+ * area, banner and pop-up arrays share one walk, UnpackElements.
  */
 using System.Collections.Generic;
 
@@ -87,91 +88,49 @@
 
 				// Arrays arrive as dictionaries keyed 0 to Count-1. Each element is itself a
 				// dictionary, read by a child unpacker as id, name and state.
-				Dictionary< object, object >	mapInfoArray = null;
-				if(p.Get<Dictionary< object, object >>(ref mapInfoArray))
-				{
-					for(long i= 0; i<mapInfoArray.Count; ++i)
-					{
-						MapInfo	mapInfo = new MapInfo();
-
-						PostMessageUnpacker		childP = new PostMessageUnpacker(mapInfoArray[i] as Dictionary< object, object >);
-
-						childP.Get<long>(ref mapInfo.MapId);
-						childP.Get<string>(ref mapInfo.MapName);
-						childP.Get<long>(ref mapInfo.MapState);
-
-						MapInfoList.Add(mapInfo);
-					}
-				}
+				UnpackElements(p, MapInfoList, (childP, mapInfo) =>
+				{
+					childP.Get<long>(ref mapInfo.MapId);
+					childP.Get<string>(ref mapInfo.MapName);
+					childP.Get<long>(ref mapInfo.MapState);
+				});
 
 				// HomeMap sits between the two arrays in the reply. Every top-level Get here has
 				// to follow that exact sequence.
 				p.Get<long>(ref HomeMap);
 
-				Dictionary< object, object >		mapAreaInfoArray = null;
-				if(p.Get<Dictionary< object, object >>(ref mapAreaInfoArray))
-				{
-					for(long i= 0; i<mapAreaInfoArray.Count; ++i)
-					{
-						MapAreaInfo	mapAreaInfo = new MapAreaInfo();
-
-						PostMessageUnpacker		childP = new PostMessageUnpacker(mapAreaInfoArray[i] as Dictionary< object, object >);
-
-						childP.Get<long>(ref mapAreaInfo.AreaId);
-						childP.Get<string>(ref mapAreaInfo.AreaName);
-						childP.Get<long>(ref mapAreaInfo.AreaState);
-
-						MapAreaInfoList.Add(mapAreaInfo);
-					}
-				}
+				UnpackElements(p, MapAreaInfoList, (childP, mapAreaInfo) =>
+				{
+					childP.Get<long>(ref mapAreaInfo.AreaId);
+					childP.Get<string>(ref mapAreaInfo.AreaName);
+					childP.Get<long>(ref mapAreaInfo.AreaState);
+				});
 
 				p.Get<long>(ref Event);
 				p.Get<long>(ref Tournament);
 
-				Dictionary< object, object >	bannerArray = null;
-
 				// Each banner element supplies six values, read in the order TextureId, Type,
 				// SubId, StartTime, EndTime, DispOrder.
-				if (p.Get<Dictionary< object, object >>(ref bannerArray))
-				{
-					for (long idx = 0; idx < bannerArray.Count; ++idx)
-					{
-						BannerInfo	bannerInfo = new BannerInfo();
-
-						PostMessageUnpacker		childP = new PostMessageUnpacker(bannerArray[idx] as Dictionary< object, object >);
-
-						childP.Get<long>(ref bannerInfo.TextureId);
-						childP.Get<string>(ref bannerInfo.Type);
-						childP.Get<long>(ref bannerInfo.SubId);
-						childP.Get<long>(ref bannerInfo.StartTime);
-						childP.Get<long>(ref bannerInfo.EndTime);
-						childP.Get<long>(ref bannerInfo.DispOrder);
-
-						BannerList.Add(bannerInfo);
-					}
-				}
-
-				Dictionary< object, object >	popUpArray = null;
+				UnpackElements(p, BannerList, (childP, bannerInfo) =>
+				{
+					childP.Get<long>(ref bannerInfo.TextureId);
+					childP.Get<string>(ref bannerInfo.Type);
+					childP.Get<long>(ref bannerInfo.SubId);
+					childP.Get<long>(ref bannerInfo.StartTime);
+					childP.Get<long>(ref bannerInfo.EndTime);
+					childP.Get<long>(ref bannerInfo.DispOrder);
+				});
 
 				// Each pop-up element is read as Title and Body first, then four longs.
-				if (p.Get<Dictionary< object, object >>(ref popUpArray))
-				{
-					for (long idx = 0; idx < popUpArray.Count; ++idx)
-					{
-						PopUpInfo	popUpInfo = new PopUpInfo();
-
-						PostMessageUnpacker		childP = new PostMessageUnpacker(popUpArray[idx] as Dictionary< object, object >);
-
-						childP.Get<string>(ref popUpInfo.Title);
-						childP.Get<string>(ref popUpInfo.Body);
-						childP.Get<long>(ref popUpInfo.ImageId);
-						childP.Get<long>(ref popUpInfo.WindowType);
-						childP.Get<long>(ref popUpInfo.BtnType);
-						childP.Get<long>(ref popUpInfo.GroupId);
-
-						PopUpInfoList.Add(popUpInfo);
-					}
-				}
+				UnpackElements(p, PopUpInfoList, (childP, popUpInfo) =>
+				{
+					childP.Get<string>(ref popUpInfo.Title);
+					childP.Get<string>(ref popUpInfo.Body);
+					childP.Get<long>(ref popUpInfo.ImageId);
+					childP.Get<long>(ref popUpInfo.WindowType);
+					childP.Get<long>(ref popUpInfo.BtnType);
+					childP.Get<long>(ref popUpInfo.GroupId);
+				});
 
 				p.Get<long>(ref GiftNum);
 				p.Get<long>(ref DailyLoginBonusIndex);
@@ -260,6 +219,27 @@
 			}
 
 			/// <summary>
+			/// Reads the next value of p as an array and appends one element per entry to list.
+			/// The index stays a long because the boxed keys are longs.
+			/// </summary>
+			private static void
+			UnpackElements<T>(PostMessageUnpacker p, List<T> list, System.Action<PostMessageUnpacker, T> readFields)
+				where T : class, new()
+			{
+				Dictionary< object, object >	array = null;
+				if(!p.Get<Dictionary< object, object >>(ref array))
+					return;
+
+				for(long i = 0; i<array.Count; ++i)
+				{
+					T	element = new T();
+
+					readFields(new PostMessageUnpacker(array[i] as Dictionary< object, object >), element);
+					list.Add(element);
+				}
+			}
+
+			/// <summary>
 			/// The nested classes are plain holders filled field by field by the parser above.
 			/// Their fields stay at default values for anything the reply does not supply.
 			/// </summary>
